A device status only knows the most recent ping and whether the device is online right now. A link that usually answers quickly but sometimes stalls, or that keeps dropping out and coming back, looks just like a healthy one whenever someone happens to look. The status should also tell how steady the connection is: the shortest, longest and average ping since the device last came online, and how often it has gone offline. Unknown pings must not distort the figures. The existing ping and online values, and when changes are announced, must stay as they are.

The status keeps the connection in two plain fields, a bool for online and an int for the ping. Each setter overwrites its field and calls update() when the value differs. That is enough to show the present moment, but every earlier value is gone as soon as the next one arrives. Nothing in the object can answer whether the present moment is typical.

That matters because the device list reads status.Ping and can only show or judge that single number. A device that answers in 4 ms most of the time and in 300 ms now and then appears as one or the other depending on when the user looks. A device that drops out and returns shows nothing of it once it is online again.

The setters in this class are the right place to gather the figures, since every new ping and every change of the online state goes through them while the program runs. Gathering them in a display would mean that each display keeps its own history, starting when it is opened, and two displays could disagree about the same device. The status object is the one thing they share.

The Ping setter has a detail that decides where the counting goes. Its body runs only if the new value differs from the stored one. If I counted inside that condition, repeated equal answers would vanish, and a steady device with one outlier would get a badly skewed average. So addPing is called before the comparison and sees every assigned value, while the comparison and the announcement behind it stay as they are.

Take an online status that has just begun its phase and receives 4, 4 and 19. Today the first 4 is stored and announced, the second changes nothing, and 19 replaces it, so all that remains is 19. With the new code the sum is 27 over three values, PingMin is 4, PingMax is 19 and PingAverage is 9. Counting only changed values would have given 4 and 19, and an average of 12 after rounding. Ping itself still ends at 19, and update() still runs twice.

The figures need a period they refer to. Over the whole life of the object, values from before an interruption would mix with those after it, although the route or the load may have changed in between. I therefore restart the ping figures when the device comes online. I do not clear them when it goes offline, because the figures leading up to a dropout are exactly what someone wants to see while the device is missing. The number of dropouts is different: it only says something across several phases, so it is never reset.

The Online setter already acts only on a real change, so counting there is safe. Setting false twice in a row counts once. For a device that is online, goes offline, comes back and answers in 12 ms, today's state is simply online with ping 12. Afterwards Dropouts reads 1 and the smallest, largest and average ping are all 12, because the return has cleared the earlier phase. Both the counter and the reset happen before update(), so whoever reacts to the announcement already finds the matching figures. The same holds for addPing, which runs before the ping is announced.

Zero needs care, because in this class it stands for an unknown ping and not for an extremely fast answer. Counting it would pull the minimum to 0 for the rest of the phase and lower the average. addPing leaves out everything that is not positive, and also anything assigned while the status is offline, since that belongs to no phase. This keeps 0 free to mean that no answer has been measured yet in the three new figures, the same meaning it has for Ping. It also means that the first value of a phase has to set the minimum directly, because Math.Min against the cleared 0 would never leave 0.

One consequence is the order in which a caller assigns the two properties. If it sets Ping first and Online afterwards, the very first answer of a phase is not part of the figures. The communication code probably sets the online state first, but that still has to be checked. Even in the other order only one value per phase is missing, which hardly matters for an indication of steadiness, so I do not add special handling for it.

I compute the average when a value arrives and store it, instead of dividing in the getter. The getters then return one int each and never meet a count of zero, even if the figures are restarted just as someone reads them, which is conceivable if communication and display run on different threads. The sum is a long, so a device that stays online for a long time does not overflow it. Adding half the count before dividing rounds to the nearest millisecond: 4 and 7 give 6 and not 5, while 3, 3 and 4 give 3.

I deliberately leave the announcements alone. An equal ping can shift the average slightly without update() being called, so a display that reacts only to announcements may lag a little until the next change. Announcing every answer would raise the number of refreshes for all existing listeners merely for a figure that none of them uses yet. The class comment promises that every change of the state is announced, so it has to say that these figures are not part of the DataType and trigger nothing on their own.

Tests should pin down the repeated equal value, since that is the easiest thing to break by moving the call into the condition. They should also cover a 0 between two real answers, a value assigned while offline, the figures surviving the change to offline and restarting on the return, and the dropout count when the same state is set twice. One further test should count the announcements for 4, 4, 19 and expect two, so that the existing behaviour stays fixed.

@@ -8,7 +8,8 @@
     /// Zustand eines Geräts im Netz, wie ihn die Kommunikation führt: Adresse, Geräteklasse,
     /// Firmware Version, online, Ping, Node, und was die Geräteoberfläche meldet (Name, Alias,
     /// Readback Status, Controls, Passwort Sperre). DataTypeEmulation bildet diesen Zustand als
-    /// DataType ab und meldet jede Änderung mit NewData.
+    /// DataType ab und meldet jede Änderung mit NewData. Ping Statistik und Abbrüche zeigen, wie
+    /// stabil die Verbindung ist; sie sind nicht Teil des DataType und lösen selbst kein NewData aus.
     /// </summary>
     public class ComDeviceStatus
     {
@@ -20,6 +21,12 @@
         private string deviceAlias = "";
         private bool online;
         private int ping;
+        private int pingMin;
+        private int pingMax;
+        private int pingAverage;
+        private long pingSum;
+        private int pingCount;
+        private int dropouts;
         private string node = "";
         private string nodeName = "";
         private int[] version = new int[3];
@@ -103,6 +110,14 @@
                 if (online != value)
                 {
                     online = value;
+                    if (online)
+                    {
+                        resetPingStatistics();
+                    }
+                    else
+                    {
+                        dropouts++;
+                    }
                     update();
                 }
             }
@@ -116,12 +131,46 @@
             get { return ping; }
             set
             {
+                addPing(value);
                 if (ping != value)
                 {
                     ping = value;
                     update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Kleinster Ping in ms, seit das Gerät zuletzt online ging, 0 solange keiner gemessen ist.
+        /// </summary>
+        public int PingMin
+        {
+            get { return pingMin; }
+        }
+
+        /// <summary>
+        /// Größter Ping in ms, seit das Gerät zuletzt online ging, 0 solange keiner gemessen ist.
+        /// </summary>
+        public int PingMax
+        {
+            get { return pingMax; }
+        }
+
+        /// <summary>
+        /// Mittlerer Ping in ms (gerundet), seit das Gerät zuletzt online ging, 0 solange keiner
+        /// gemessen ist.
+        /// </summary>
+        public int PingAverage
+        {
+            get { return pingAverage; }
+        }
+
+        /// <summary>
+        /// Wie oft das Gerät von online auf offline gewechselt hat.
+        /// </summary>
+        public int Dropouts
+        {
+            get { return dropouts; }
         }
 
         /// <summary>
@@ -285,6 +334,32 @@
             get { return dataTypeEmulation; }
         }
 
+        /// <summary>
+        /// Nimmt einen Ping in die Statistik auf, auch wenn er gleich dem letzten ist. 0 steht für
+        /// unbekannt und zählt nicht, ebenso wenig ein Wert, der offline gesetzt wird.
+        /// </summary>
+        private void addPing(int value)
+        {
+            if (!online || value <= 0)
+            {
+                return;
+            }
+            pingMin = pingCount == 0 ? value : Math.Min(pingMin, value);
+            pingMax = Math.Max(pingMax, value);
+            pingSum += value;
+            pingCount++;
+            pingAverage = (int)((pingSum + pingCount / 2) / pingCount);
+        }
+
+        private void resetPingStatistics()
+        {
+            pingMin = 0;
+            pingMax = 0;
+            pingAverage = 0;
+            pingSum = 0;
+            pingCount = 0;
+        }
+
         private void update()
         {
             dataTypeEmulation.Update();
